When someone types a number slightly outside the control's limits, the control settles on the limit, but the callback still receives the number as typed. The committed number handed to the callback should respect the same limits, so the application never works with a different setting than the control holds.

SetValue limits what it is given before storing it in _value and pushing it to trackBar. SaveValueWithRunCallback, however, keeps its own setvalue, computed from the box text divided by _valFaktor. It passes that to SetValue and then hands the same unlimited setvalue to CallbackFunktion. Storage and callback can therefore disagree when the text reaches this point while lying outside the limits. Text far beyond a limit is probably reset earlier, so the cases that matter are those just past an edge.

With limits 0 and 10 and a factor of 1, the text 11 leaves _value at 10 today while the callback gets 11. The text -1 stores 0 and sends -1. Afterwards the callback gets 10 and 0. With a factor of 10, the text 110 sends 11 now and 10 afterwards. The text 10.5 sends 10 either way, because the cast to long already drops the fraction, and anything inside the limits is sent as before.

In SaveValueWithRunCallback the limited number already exists once SetValue returns, so I send _value and drop the separate local. trackBar_ValueChanged has the same weakness: it divides the box text by _valFaktor and passes the truncated result on. Assigning trackBar.Value probably raises that handler while the box still holds the typed text, though this has to be checked. Correcting only the commit path could then still let 11 through first. That handler should not store anything, so calling SetValue there would be wrong. I move the comparison into a small function that only returns the limited number and let both SetValue and the handler use it. The high limit is still tested first, so stored values do not change.

Limiting has to come before the cast. With a high limit of 2.5, the text 3 sends 3 today and should send 2, the truncated limit. The branch for an empty box works from trackBar.Value rather than typed text, so I leave it alone. A test should pin down 11 and -1 with a factor of 1, 110 with a factor of 10, and an ordinary in-range number, checking every callback argument as well as Value.

@@ -313,13 +313,19 @@
         /// </summary>
         private void SetValue(double value)
         {
-            if (value > ValueHighLimit) _value = ValueHighLimit;
-            else
-                if (value < ValueLowLimit) _value = ValueLowLimit;
-            else
-                _value = value;
+            _value = LimitValue(value);
 
             trackBar.Value = _value;
+        }
+
+        /// <summary>
+        /// Returns the unscaled value held within the limits, without storing it.
+        /// </summary>
+        private double LimitValue(double value)
+        {
+            if (value > ValueHighLimit) return ValueHighLimit;
+            if (value < ValueLowLimit) return ValueLowLimit;
+            return value;
         }
 
         private void SetValueLowLimit(float value)
@@ -541,7 +547,8 @@
                 else
                 {
                     res = (long)txbValue.DoubleValue;
-                    setres = (long)(txbValue.DoubleValue/_valFaktor);
+                    // The box may still hold typed text outside the limits.
+                    setres = (long)LimitValue(txbValue.DoubleValue/_valFaktor);
                 }
                 CallbackFunktion(setres);
 
@@ -583,13 +590,12 @@
             {
                 // After a reset above, UpdateView has already rewritten the text, so this reads
                 // the limit back.
-                var setvalue = txbValue.DoubleValue /_valFaktor;
-
-                SetValue(setvalue);
+                SetValue(txbValue.DoubleValue /_valFaktor);
                 // An exception from the callback is written to the console and does not propagate.
                 try
                 {
-                    CallbackFunktion((long) setvalue);
+                    // _value is already limited by SetValue, the box text is not.
+                    CallbackFunktion((long) _value);
                 }
                 catch (System.Exception e)
                 {
